Leaving a mission in a real game shows the loading page, waits two seconds doing nothing, and only then loads the start scene in one blocking call. The page therefore freezes just when the work happens, and the wait is wasted.

The start scene should load while the page is up. The page should stay for at least two real seconds, even in slow motion, and longer if the scene is not ready. The mission should be cleared only once it is. Further requests to leave during that time should be ignored. Builds that skip the loading page should still leave at once.

For a real game, `EndGame` ends the mission, unpauses, creates the loading page and then schedules `goGame` with `Invoke ("goGame", 2)`. Nothing is loaded during those two seconds. When they are over, `goGame` tears the mission down and calls `Application.LoadLevel ("scene")`, which blocks. The page is on screen while the game is idle and stops responding when the real work begins, which is the wrong way round.

The cause is that clearing the mission and loading the next scene are one step. `goGame` does both, so nothing can start the load earlier without also destroying the mission objects earlier. I separate the two: the clearing moves into `ClearMission`, and `goGame` becomes that call followed by the same blocking load. It stays public, and outside the wait it does what it does today, so the branch for games that are not real still leaves immediately.

The real-game branch gets a coroutine, `LoadBehindPage`. It lets one frame pass so the page can draw, starts `LoadLevelAsync` on the same scene name, and sets `allowSceneActivation` to false. Unity then prepares the scene but does not switch to it, and reports progress up to 0.9 while it is held. The coroutine waits until progress reaches that value and the minimum page time has passed. Then it clears the mission and releases the scene.

Clearing last, rather than before the load, matters for two reasons. Some of the destroyed roots persist across scenes, so they have to go before the new scene wakes up, or its own copies could meet the old ones. The clearing also calls `Player.control.Notify_StartBulletTime` and `DestroyPlayer` through the `Main` instance, so `Main` has to be alive at that point. Doing the clearing and the release in the same step, with no yield between them, keeps the present order: destroy, then switch.

The simplest alternative is to swap the blocking call in `goGame` for an asynchronous one and keep the `Invoke`. That would still waste the two seconds, and would leave the player looking at a scene whose roots are already gone while the load runs. Starting the coroutine on the current component is also tempting, but it is fragile. `EndGame` unpauses first, and that probably hides the pause menu that may hold this component. A pending `Invoke` survives its object being deactivated; a coroutine cannot be started on an inactive object and stops when its object goes inactive. So I run it on a small object created for the purpose, which no menu switches off and which goes away with the old scene.

That object also answers the question of repeated requests. The game over menu and the teaching menu both leave through `EnterGame.ToEndGame()`, and each call there runs `EndGame` on a fresh component, so a flag on the instance would not help. Today a second call during the wait ends the mission again, creates a second page and schedules a second `goGame`. With a held load it would be worse, because a second load queues behind the first. A static reference, `leaver`, is enough: `EndGame` and `goGame` return early while it is set, and Unity's own null comparison makes it read as null once the scene change has destroyed the object. No reset code is needed, and the next mission can be left normally.

Suppose the start scene needs 0.6 seconds to prepare. Now the player sees the page for two seconds and then a stall of roughly that length. With the new lines the scene is ready well before the minimum, so the switch comes at about two seconds and only activation remains. If preparation takes 3.5 seconds, the present lines wait two and then block for about 3.5 more, whereas the new ones keep the page running until about 3.5 and then switch.

The clock matters too. `Invoke` follows the game's time scale, so if a mission ends with the scale still at 0.25, a delay of 2 lasts eight real seconds. I measure with `Time.realtimeSinceStartup`, which makes the minimum two real seconds whatever the scale. At normal speed the minimum is the same as now.

There are costs. The mission and the prepared start scene are in memory together for a while, which deserves a look on the weakest device supported. Some of the loading still happens on the main thread, so the page may hitch briefly, though it no longer stands still for the whole load. Any other code that starts a scene load during the wait would queue behind the held one, and that still has to be checked.

A test should pin down that the mission roots still exist while progress is below 0.9 or less than two seconds have passed, and that they are gone when the start scene wakes. It should call `ToEndGame` twice half a second apart and expect one `EndMission` and one loading page. It should also leave with a reduced time scale, leave from a menu that deactivates itself, and leave a second mission after returning, to show that `leaver` does not block later exits. Finally, a game that is not real should still go straight through `goGame` without a page.

@@ -1,7 +1,8 @@
 /*
  * Leaves a mission and reloads the start scene. EndGame ends the mission, unpauses and stops
- * sounds, then calls goGame. For a real game it first shows a loading page and waits two seconds;
- * otherwise it calls goGame at once. goGame destroys the persistent root objects and the weapon
+ * sounds. For a real game it then shows a loading page for at least two seconds and loads the
+ * start scene behind it; the mission is cleared only when that scene is ready. Otherwise it calls
+ * goGame at once. goGame destroys the persistent root objects and the weapon
  * factory singleton, then loads "scene". ToEndGame runs this from a fresh component on the "Main"
  * object.
  */
@@ -12,6 +13,15 @@
 public class EnterGame : MonoBehaviour
 {		
 		private SceneFader sceneFader;
+
+		private const string startScene = "scene";
+		// Shortest time, in real seconds, that the loading page stays up.
+		private const float minPageTime = 2f;
+		// Unity stops at this progress while scene activation is held back.
+		private const float readyProgress = 0.9f;
+		// Runs the load behind the loading page. It is destroyed with the old scene, so it
+		// compares equal to null again once the start scene is active.
+		private static EnterGame leaver;
 
 		public void PauseEndGame()
 		{
@@ -24,6 +34,10 @@
 		{
 
 
+			// The mission is already being left behind the loading page.
+			if (leaver != null) {
+					return;
+			}
 			SingletonMonoBehaviour<Main>.Instance.EndMission();
 			SingletonSpawningMonoBehaviour<PauseManager>.Instance.Unpause ();
 			SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.UI_Next);
@@ -33,9 +47,10 @@
 					goGame ();
 			} else {
 					LoadingRoot.Creat (LoadingRoot.PageType.Girl);
-					// Invoke needs this component to stay alive for the two seconds; goGame runs
-					// after the loading page has shown.
-					Invoke ("goGame", 2);
+					// This object may be hidden or destroyed during the load, which would stop
+					// a coroutine running on it, so the load gets an object of its own.
+					leaver = new GameObject ("EnterGame Leaver").AddComponent<EnterGame>();
+					leaver.StartCoroutine (leaver.LoadBehindPage ());
 			}
 		}
 		/// <summary>
@@ -59,6 +74,18 @@
 		}
 	
 		public void goGame(){
+			// The load behind the loading page clears the mission and switches by itself.
+			if (leaver != null) {
+					return;
+			}
+			ClearMission ();
+			Application.LoadLevel (startScene);
+		}
+
+		/// <summary>
+		/// Destroys what must not survive into the start scene. Call it right before switching.
+		/// </summary>
+		void ClearMission(){
 			
 			string[] romove = new string[]{"Main","UI Root","Singleton ApplicationUtilities","Singleton AssetManager","Singleton DownloadManager","_NGUI Debug","Singleton MissionDebugMenu","Singleton PauseManager","MMBill","SoundControl"};
 			for (int i=0; i<romove.Length; i++) {
@@ -72,7 +99,26 @@
 			
 			SingletonMonoBehaviour<Main>.Instance.Player.control.Notify_StartBulletTime();
 			SingletonMonoBehaviour<Main>.Instance.DestroyPlayer();
-			Application.LoadLevel ("scene");
+		}
+
+		/// <summary>
+		/// Loads the start scene while the loading page is up, then clears the mission and switches.
+		/// </summary>
+		IEnumerator LoadBehindPage(){
+			float pageShownAt = Time.realtimeSinceStartup;
+			// Let the loading page draw before the load begins.
+			yield return null;
+
+			AsyncOperation load = Application.LoadLevelAsync (startScene);
+			load.allowSceneActivation = false;
+			// Real time, so that slow motion does not stretch the wait.
+			while (load.progress < readyProgress || Time.realtimeSinceStartup - pageShownAt < minPageTime) {
+				yield return null;
+			}
+
+			// No yield between these two: the old roots are gone before the new scene wakes up.
+			ClearMission ();
+			load.allowSceneActivation = true;
 		}
 		
 		IEnumerator BeginLoading(){
